The twenty versioned requests for the volumes connected to a host group each declare their own HostGroupName, with the same order and parameter name repeated every time. Facts about that parameter are scattered over individual versions, and code that holds a request of any version has no common way to set or read the host group. Declare the parameter and its documentation once, and let callers reach it without knowing the version. All twenty types must keep their names, stay directly constructible with a settable HostGroupName, and produce the same path and parameter as today.

The request types for 1.0 to 1.19 are one declaration written twenty times. Each derives straight from PureRequest, carries the template /hgroup/{0}/volume, and declares a string HostGroupName marked with Order 0 and the parameter name host_group_name. Nothing but the version suffix in the type name separates one class from the next, apart from the comments.

Two things follow from that. The first is upkeep: the link between Order 0 and the single {0} is a rule that has to hold in twenty places, and only the 1.12 type says so. The remark that an unset name is not checked sits on the 1.4 type alone, and the remark about the unusual property name sits on 1.2. Someone reading 1.7 sees none of it, although all of it applies there equally.

The second is use. As far as the type system is concerned, the HostGroupName of the 1.3 type and that of the 1.4 type are unrelated members. Code handed a request of unknown version can treat it as a PureRequest, but to get at the host group it has to test for twenty concrete types or go through reflection. One shared declaration solves both problems at once.

So I want an abstract class between PureRequest and the versioned types, holding HostGroupName with its attribute and the collected documentation. I call it GetHostGroupVolumeConnectionsRequestBase, which reads as what it is and does not look like a version that somebody might try to send. Making it abstract matters because it has no template, so an instance of it could not describe a request.

An interface with a HostGroupName property would also give callers a common type. It would leave all twenty properties and all twenty attributes where they are, though, because an interface cannot supply the stored value for its implementers in the way these classes need. That addresses the second problem and makes the first slightly worse, so the base class is the better fit.

The other tempting shape is a chain, with 1.1 deriving from 1.0, 1.2 from 1.1 and so on. It needs no new type, but it says something false: a 1.19 request would pass as a 1.0 request, and any type test for an early version would start matching every later one. Siblings under a common parent keep the versions distinct, just as they are now.

I leave the template on each concrete class. It is equally repetitive, and moving it up would shorten things further, but whether it would still be found depends on how the attribute is looked up on the type and whether that lookup includes inherited attributes. Keeping RelativeUri where it stands avoids resting on that. It also leaves each version free to state a different path without touching its siblings.

The property is a different case. Public instance properties of a base class are returned by an ordinary GetProperties call on the derived type, and the PropertyInfo that comes back is the one that carries the PureRequestParam attribute. PureRequest probably collects its parameters that way, in which case the move makes no difference to it. The one arrangement that would break is a lookup restricted to members declared directly on the concrete type, so that still has to be checked in PureRequest before this goes in.

The new class needs its own DataContract attribute. That attribute is not inherited, and the data contract serializer rejects a contract type whose base class is neither a contract nor otherwise serializable. Every concrete class keeps its own DataContract for the same reason. HostGroupName has no DataMember today and gets none in its new home, so the host group still belongs to the path and does not enter a serialized body.

PureHostGroupMVOperations creates each of the twenty types by name, from 1.0 through 1.19, and probably sets the host group as it does so. That keeps compiling: the concrete types remain public and non-abstract, they still have their implicit parameterless constructors, and an inherited settable property can be assigned in an object initializer like a declared one. Code compiled earlier against a property on the concrete type should also bind, since the runtime looks for the setter along the base classes.

Take the 1.14 type with HostGroupName "web". Under the present lines the type's own property supplies Order 0, that value fills {0}, and the path is /hgroup/web/volume. Under the new lines the same value is stored through the inherited property, which has the same Order and ParameterName, and the template on the 1.14 type is untouched, so the path is again /hgroup/web/volume. What is new is that the assignment can equally be made through a variable of the base type.

The unset case deserves the same look. On the 1.4 type a HostGroupName that nobody assigns is null, and nothing in the class objects; the null goes on to the template as it is. With the shared property it is still null and there is still no check. I deliberately do not add one here, because rejecting the value would change what callers experience, and this work is only about where the parameter lives. The comment that records this behaviour moves to the shared property, where it covers every version.

The comments need care so that nothing useful is lost. The facts worth keeping are the position of the segment with the "hg1" example, the need for Order to stay 0, the missing check, and the contrast with the Name and "name" pairs; all four belong on the one property. Remarks that merely announce a version or repeat that it matches the others can go, since the shared parent now says that structurally. The introductory comment also claims that each class holds the string itself, which stops being true, so it has to describe the shared declaration instead.

A test should run over all twenty concrete types rather than a sample, because the likeliest slip is one version left out or attached to the wrong parent. For each it should create an instance, set the host group through the base type, read it back through the concrete type, and confirm that exactly one property carries PureRequestParam with Order 0 and host_group_name. It should also confirm that the type still has the template /hgroup/{0}/volume, and that the path finally built for "hg1" is /hgroup/hg1/volume. That last assertion is the one that settles the question about how PureRequest finds inherited properties.

@@ -2,213 +2,151 @@
  * Gives each API version from 1.0 to 1.19 a request type for the volumes connected to one host
  * group, using the /hgroup/{0}/volume template. HostGroupName fills {0}, which sits in the middle
  * of the path rather than in a query string. The twenty classes are identical apart from the
- * version suffix in their names. Each class holds only that one string, which the caller must set.
+ * version suffix in their names. That one string, which the caller must set, is declared once in
+ * an abstract base class that all of them share.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Lists the volumes connected to one host group.
+    /// Base of the versioned requests below. It declares the one parameter they share, so that code
+    /// can set or read it without knowing the version. It has no template of its own: each version
+    /// states its RelativeUri.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot0 : PureRequest
+    public abstract class GetHostGroupVolumeConnectionsRequestBase : PureRequest
     {
         /// <summary>
-        /// Order 0 fills the segment between /hgroup/ and /volume. For example, HostGroupName "hg1"
-        /// gives /hgroup/hg1/volume.
+        /// Order must stay 0 to match the single {0} between /hgroup/ and /volume. For example,
+        /// HostGroupName "hg1" gives /hgroup/hg1/volume. There is no check on the value here, so an
+        /// unset name reaches the template unchanged. The ParameterName is "host_group_name",
+        /// unlike the Name and "name" pairs used by other request types.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
         public string HostGroupName { get; set; }
     }
 
+    /// <summary>
+    /// Lists the volumes connected to one host group.
+    /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot1 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot0 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// This is the 1.1 type, with the same template and parameter as 1.0.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot2 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot1 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// The property is called HostGroupName and its ParameterName is "host_group_name", unlike
-        /// the Name and "name" pairs used by the other types here.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot3 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot2 : GetHostGroupVolumeConnectionsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot4 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot3 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// There is no check on the value here, so an unset name reaches the template unchanged.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot5 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot4 : GetHostGroupVolumeConnectionsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot6 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot5 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// The template has no query string, so the host group segment is the only variable part of
-        /// the path.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot7 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot6 : GetHostGroupVolumeConnectionsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot8 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot7 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// This has the same shape as the earlier versions: one string at Order 0.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot9 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot8 : GetHostGroupVolumeConnectionsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot10 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot9 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// This is the 1.10 form, identical apart from the suffix.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot11 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot10 : GetHostGroupVolumeConnectionsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot12 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot11 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// Order must stay 0 to match the single {0} in the template.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot13 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot12 : GetHostGroupVolumeConnectionsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot14 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot13 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// For example, HostGroupName "web" gives /hgroup/web/volume.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot15 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot14 : GetHostGroupVolumeConnectionsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot16 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot15 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// This is the 1.16 form, again with a single HostGroupName parameter.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot17 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot16 : GetHostGroupVolumeConnectionsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot18 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot17 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// The group name is placed before /volume, so the constant part of the path continues
-        /// after it.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
-    public class GetHostGroupVolumeConnectionsRequestv1Dot19 : PureRequest
+    public class GetHostGroupVolumeConnectionsRequestv1Dot18 : GetHostGroupVolumeConnectionsRequestBase
     {
-        /// <summary>
-        /// This is the 1.19 form, the last version in this set, with the same path and parameter as
-        /// 1.0.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
-        public string HostGroupName { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/hgroup/{0}/volume")]
+    public class GetHostGroupVolumeConnectionsRequestv1Dot19 : GetHostGroupVolumeConnectionsRequestBase
+    {
     }
 }
